The Metro progress bar sometimes paints a fill that does not match its Value.

When the control is resized, the old fill is left in place instead of being redrawn for the new width. Growing a half-full bar from 200 to 400 pixels still shows 100 filled pixels. Shrinking it leaves the bar looking full.

Wide ranges also fail. With Minimum and Maximum far apart, such as -2,000,000,000 to 2,000,000,000, the fill comes out empty or nonsensical instead of proportional.

The filled portion should always reflect where Value sits between Minimum and Maximum, at whatever size the control currently has.

The bar is drawn entirely in OnPaint. It works out a fraction from Value, Minimum and Maximum. It then shrinks a copy of ClientRectangle to that fraction of the width and fills it with ForeColor. Two things break that picture, and both sit in how the fill is produced, not in the property setters.

The first is resizing. The constructor does nothing but return, so the control runs with the default control styles, and ResizeRedraw is not among them. Windows then invalidates only the newly exposed strip when the control grows, and nothing at all when it shrinks.

Since the fill width is proportional to the client width, that is wrong in both directions. Take Value 50 in 0..100 at 200 pixels wide: 100 pixels are filled. Widen the control to 400 pixels. OnPaint now computes a 200-pixel fill, but the paint is clipped to the strip from 200 to 400, so the visible fill stays at 100 pixels. Shrink the same bar to 100 pixels and nothing is repainted. The old fill still covers the whole width, where it should be 50 pixels. Setting ResizeRedraw in the constructor makes every size change invalidate the whole client area, so the fill is recomputed against the current width.

I prefer that to overriding OnResize and calling Invalidate by hand. The style is the platform's own mechanism for exactly this, and it keeps the constructor the natural place for control setup.

The second problem is the arithmetic. The lines that compute whole and part subtract in int and only then convert to decimal. The setters allow any int bounds as long as Minimum is not above Maximum, so Maximum - Minimum can exceed int.MaxValue.

With Minimum -2,000,000,000, Maximum 2,000,000,000 and Value 0, the true range is 4,000,000,000. In the default unchecked context that wraps to -294,967,296. The part is 2,000,000,000, which still fits. The fraction becomes about -6.78, and at 200 pixels wide the rectangle width comes out around -1356. No sensible fill is drawn, where the bar should be exactly half full. If the project is compiled with checked arithmetic, the subtraction throws instead. The catch block swallows that, and again no fill appears.

The same overflow can hit Value - Minimum on its own, for example with Minimum at int.MinValue and a positive Value.

The fix is to convert each operand to decimal before subtracting. Decimal holds the full difference of any two ints exactly, so whole becomes 4,000,000,000, part becomes 2,000,000,000 and the fraction is 0.5. At 200 pixels that gives a 100-pixel fill.

Because Value is always kept within Minimum..Maximum by the setters, part now lies between 0 and whole. The fraction therefore stays between 0 and 1 and the width never goes negative or past the client width. I do not need to add a clamp. The existing whole != 0 guard still covers the case where Minimum equals Maximum, leaving the bar empty as its comment says. I considered computing in long instead, but the code already works in decimal for the division, and converting the operands individually keeps the change to those two expressions.

Nothing about the public surface changes. The properties, events, exceptions and the order in which ValueChanged, MinimumChanged and MaximumChanged fire all stay as they are. The ordinary small ranges give exactly the same fraction as before: for 20..70 with Value 45 it is still 25 / 50. The only visible difference for callers is that the bar now repaints fully on resize and draws the right fill for wide ranges.

A test should pin down two things. First, for a range like -2,000,000,000..2,000,000,000 with Value 0, painting onto a 200-pixel-wide bitmap fills exactly the left 100 pixels. Second, after changing the control's width, the painted fill matches the fraction at the new width rather than the old one. A quick check that Minimum at int.MinValue with Maximum at int.MaxValue and Value at Maximum produces a full bar would cover the other extreme.

@@ -20,7 +20,10 @@
         /// </summary>
         public MetroProgressBar()
         {
-            return;
+            // The filled width is proportional to the client width, so the whole control has to be
+            // repainted whenever it is resized; otherwise the old fill is left behind when it grows
+            // (only the exposed strip is repainted) or shrinks (nothing is repainted).
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -192,10 +195,12 @@
                 // Run base stuff
                 base.OnPaint(e);
 
-                // Cook up a percentage
-                decimal whole = Convert.ToDecimal((this.Maximum - this.Minimum));
+                // Cook up a percentage. Each operand is widened to decimal before subtracting,
+                // because Maximum - Minimum (or Value - Minimum) can exceed int.MaxValue when the
+                // range is wide, e.g. -2,000,000,000..2,000,000,000 spans 4,000,000,000.
+                decimal whole = Convert.ToDecimal(this.Maximum) - Convert.ToDecimal(this.Minimum);
                 // Offset from Minimum, e.g. range 20..70 with Value 45 gives 25 / 50 = 0.5.
-                decimal part = Convert.ToDecimal(this.Value - this.Minimum);
+                decimal part = Convert.ToDecimal(this.Value) - Convert.ToDecimal(this.Minimum);
                 // Stays 0 when Minimum equals Maximum, so the bar is then drawn empty.
                 decimal percentage = 0;
 
